While the main menu downloads updated data files at start-up, the loading bar stays where it was first set, so a long update looks like a freeze. Players should see the bar advance as each file is dealt with, without it finishing before the data is read.

When the loading bar is enabled, OnSet shows it and sets its progress to 90. The download loop then works through the files one at a time, waiting for each write or for the time limit, and raises count at the end of every pass. That count is only used for the final callback, so nothing tells the bar that a file is done. With several files, the player looks at an unchanged bar for the whole update.

The loop already has both numbers I need, so I report progress right after count goes up. Reporting from the write callback looks tempting, but a file that times out would then leave the bar stuck, while count rises for every file handled, whether or not it was written. The bar therefore shows files dealt with, not files saved. I give the starting value a name, because OnSet and the new calculation must agree on it.

The range runs from 90 to 99 and never reaches 100, since a full bar probably fires its completion callback, and that must wait until the data has been read. With three files the bar stays at 90 today; it will go to 93, 96 and 99. With one file it goes straight to 99. With twenty files integer division keeps it at 90 for the first two and moves it to 91 on the third, which is acceptable for so small a range.

Two cases must leave the bar alone. If OpenLoadingBar is off, there is no bar to move. If canPlay is already true, local data has been read while downloads were still running, and a late update could pull a finishing bar backwards. The time limit on the bar stays as it is, so a slow update can still run out of time. A test should pin the three-file sequence, the ceiling of 99, and silence in both of those cases. How the bar animates between close values still has to be checked.

@@ -76,7 +76,7 @@
 		if (lockScene.OpenLoadingBar)
 		{
 			LoadingBar.Instance.ShowLoadingMainMenu(GameClient.Instance.TimeOut, 10);
-			LoadingBar.Instance.UpdateProgress (90);
+			LoadingBar.Instance.UpdateProgress (PROGRESS_BEFORE_UPDATE);
 			// Wiring the completion callback makes HandleOnLoadingComplete run when the bar
 			// finishes or its time runs out.
 			LoadingBar.Instance.OnLoadingComplete = HandleOnLoadingComplete;
@@ -454,6 +454,7 @@
 				isStep = false;
 				currentTime = 0;
 				count++;
+				ShowUpdateFileProgress (count, files.Count);
 			}
 		} 
 		
@@ -461,6 +462,23 @@
 		{
 			callback (count == (files != null ? files.Count : 0));
 		}
+	}
+
+	private const int PROGRESS_BEFORE_UPDATE = 90;
+	private const int PROGRESS_AFTER_UPDATE = 99;
+
+	/// <summary>
+	/// Moves the loading bar on as files are handled. It stops short of 100, which is left to
+	/// IEWaitStartGame, and does nothing once local data has been read.
+	/// </summary>
+	private void ShowUpdateFileProgress (int handled, int total)
+	{
+		if (canPlay || !lockScene.OpenLoadingBar)
+		{
+			return;
+		}
+		int range = PROGRESS_AFTER_UPDATE - PROGRESS_BEFORE_UPDATE;
+		LoadingBar.Instance.UpdateProgress (PROGRESS_BEFORE_UPDATE + range * handled / total);
 	}
 
 	/// <summary>
